Hanging up a GSM call opens a progress window titled as if a number were being dialled, and the number in it comes from whichever form instance was asked to hang up, not from the call that is open. A successful dial closes the form at once, so nothing later tells the operator whom they called, when, or for how long.

The hang-up window should say that a call is being ended and name its number. Opening the GSM form should list the recent calls of this program run, with time, number, outcome and duration. A failed dial should be listed immediately.

I start with EndCall, because that is where the fault is plainest. It runs the endCall activity under the title "Набор номера +" followed by TelNumberTextBox.Text. The words say that a number is being dialled while the modem is being told to hang up, so the operator reads the opposite of what is happening. That text fits a dial and has no business in a hang-up.

The number in that title is no better. The main window hangs up by calling EndCall on a newly constructed GSM_Form when StatusConnect is true, so the text box being read belongs to a form nobody has typed into. It probably holds an empty mask at that point. The form that did the dialling has already closed itself, and the number went with it.

The same closing explains the second gap. When data.codeError is 0 after a dial, the handler sets StatusConnect to true and calls Close. One boolean is all that survives. It says that a call is open, but not to which number, since when, or what happened to earlier attempts. Somebody working through several devices by phone has to keep that record by hand.

Both gaps have one cause: what is known about a call lives in an instance that does not outlast it. StatusConnect is static for exactly this reason, and its comment says so. I follow that and keep a static list of calls, callJournal, plus a static reference to the open one, activeCall. EndCall can then take the number from activeCall whichever instance it runs on.

I consider two smaller routes. Making the main window hold on to the dialling form and hang up through it would repair the title, but it puts the burden on the caller and still gives no history. A static string with the last number would also repair the title, yet the time, the outcome and the duration would each need another loose static beside it. A small private CallRecord keeps these together, and nothing outside the form has to know about it.

Each record takes the time of the dial's outcome from DateTime.Now, because that is what an operator wants to read. For the duration I use a Stopwatch and do not subtract two clock readings, so a clock correction during a call cannot distort the length. The stopwatch also carries the state: running means the call is open, stopped means it is over. A record for a failed dial never starts it and is described as not connected.

Take a successful dial to 8 (900) 555-12-34 whose outcome arrives at 14:05:10 on 1 March 2024, ended 192 seconds later. Today the hang-up title is "Набор номера +" and then the new form's own box text, and afterwards only StatusConnect being false remains. With the journal the title is "Завершение вызова 8 (900) 555-12-34", and the next time the form opens it shows "01.03.2024 14:05:10  8 (900) 555-12-34  длительность 00:03:12". I leave out the plus sign in the new title, so the number appears as it was typed.

If the same dial ends with codeError at 1, today's handler skips its success block and the form stays open with no summary of the attempt. Now the else branch records it and puts a line in rt ending in "соединение не установлено". Showing it immediately matters here because the operator is still looking at the form and is likely to try again. A successful dial needs no such line, as the form is about to close.

I list the journal from OnLoad and not from the constructor. EndCall is called on forms that are never shown, and filling a text box for those would be wasted work. OnLoad runs when the form is displayed, which is when somebody can read it. With an empty journal the loop does nothing, so the first opening in a program run looks as it does now. AppendLine starts a new line only if the box has text that does not already end in one, since I do not want to assume how other text written to rt finishes. The comparison is ordinal, so culture rules play no part in matching a newline.

The failure path of EndCall needs care. If data.codeError is not 0 after the activity, StatusConnect stays true, so activeCall must stay set and its stopwatch must keep running. A second hang-up then still names the right number, and the recorded length covers the whole time. Only success finishes the record and clears the reference. The measured length therefore includes the time the hang-up window itself takes, which I accept. EndCall does not reset codeError before the run, and I keep it that way: whether the activity always writes 0 on success still has to be checked, and presetting a failure could break a hang-up that works today.

EndCall may also run when no call is known, for instance if it is called without a preceding dial. Then activeCall is null, the title is just "Завершение вызова", and the return value still depends on codeError alone. Overlapping calls should not arise from the main window, because it chooses to hang up whenever StatusConnect is true and opens the form only otherwise.

The list needs a bound, since the program may stay open for days. Twenty entries fit the purpose of recent calls, and the oldest goes first when a twenty-first arrives. I do not write the journal to disk: that would bring in a file format and a decision about storing phone numbers that nobody has made. Hours come from TotalHours, so a line left open beyond a day reads as 25 hours and not as 1. Everything runs from button handlers and modal dialogs, so I see no need for locking.

The public surface stays as it is: StatusConnect, the parameterless constructor and EndCall keep their signatures, and the existing checks that StatusConnect is true and later false should hold unchanged. New tests should pin that a hang-up from a second instance passes the dialled number in its title, that a failed hang-up keeps the call open in the journal, that a successful one freezes its duration, that a failed dial puts its line in rt while the form is open, and that a twenty-first call pushes out the first. Because the journal is static, those tests must allow for entries left by earlier ones.

@@ -4,9 +4,12 @@
  * outcome from shared static data fields, chiefly data.codeError and data.infoGSM, which the
  * activity fills in. Results go to the read-only rt box. A dial that ends with codeError at 0 sets
  * the static StatusConnect and closes the form, and EndCall, called from outside, runs the hang-up
- * and clears that flag on success.
+ * and clears that flag on success. Every dial is also kept in a static call journal, which is
+ * listed in rt when the form is opened and which tells EndCall the number it hangs up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SOLLEVO._2RCS_Cfg
@@ -21,10 +24,64 @@
         /// </summary>
         public static bool StatusConnect { get; private set; }
 
+        // The journal keeps this many calls; beyond that the oldest one is dropped.
+        private const int JournalLimit = 20;
+
+        /// <summary>
+        /// Calls dialled since the program started, oldest first. Static like StatusConnect,
+        /// because the form that dialled is closed long before its call is hung up.
+        /// </summary>
+        private static readonly List<CallRecord> callJournal = new List<CallRecord>();
+
+        // The call that is open now, null when there is none.
+        private static CallRecord activeCall;
+
+        /// <summary>
+        /// One dialled number with its outcome. The stopwatch runs only while the call is open.
+        /// </summary>
+        private sealed class CallRecord
+        {
+            private readonly DateTime _time = DateTime.Now;
+            private readonly Stopwatch _talk = new Stopwatch();
+            private readonly bool _connected;
+
+            public readonly string Number;
+
+            public CallRecord(string number, bool connected)
+            {
+                Number = number;
+                _connected = connected;
+                if (connected) _talk.Start();
+            }
+
+            public void Finish()
+            {
+                _talk.Stop();
+            }
+
+            public string Describe()
+            {
+                string head = _time.ToString("dd.MM.yyyy HH:mm:ss") + "  " + Number + "  ";
+                if (!_connected) return head + "соединение не установлено";
+
+                // TotalHours, so that a call longer than a day does not lose its days.
+                TimeSpan talk = _talk.Elapsed;
+                return head + (_talk.IsRunning ? "на связи " : "длительность ")
+                    + string.Format("{0:00}:{1:00}:{2:00}", (int)talk.TotalHours, talk.Minutes, talk.Seconds);
+            }
+        }
+
         public GSM_Form()
         {
             InitializeComponent();
             this._writeClass = new WriteClass();
+        }
+
+        // Not in the constructor: EndCall is also run on instances that are never shown.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (CallRecord call in callJournal) AppendLine(call.Describe());
         }
 
         private void TelNumberTextBox_TextChanged(object sender, EventArgs e)
@@ -111,8 +168,13 @@
             if (data.codeError == 0)
             {
                 StatusConnect = true;
+                activeCall = RememberCall(TelNumberTextBox.Text, true);
                 Close();
             }
+            else
+            {
+                AppendLine(RememberCall(TelNumberTextBox.Text, false).Describe());
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -120,6 +182,21 @@
             Close();
         }
 
+        private static CallRecord RememberCall(string number, bool connected)
+        {
+            CallRecord call = new CallRecord(number, connected);
+            callJournal.Add(call);
+            if (callJournal.Count > JournalLimit) callJournal.RemoveAt(0);
+            return call;
+        }
+
+        private void AppendLine(string line)
+        {
+            // Text already in the box may end without a line break.
+            if (rt.TextLength > 0 && !rt.Text.EndsWith("\n", StringComparison.Ordinal)) rt.AppendText("\n");
+            rt.AppendText(line + "\n");
+        }
+
         private void ClearButton_Click(object sender, EventArgs e)
         {
             rt.Clear();
@@ -127,15 +204,21 @@
 
         /// <summary>
         /// Runs the hang-up activity modally and, like the dial path, judges success only by
-        /// data.codeError being 0 afterwards; only then is StatusConnect cleared.
+        /// data.codeError being 0 afterwards; only then is StatusConnect cleared and the journal
+        /// entry finished. The number comes from activeCall, as another instance did the dialling.
         /// </summary>
         public bool EndCall()
         {
-            readWriteMemory rwMem = new readWriteMemory(activity.endCall, "Набор номера +"+TelNumberTextBox.Text, null);
+            string title = "Завершение вызова";
+            if (activeCall != null) title += " " + activeCall.Number;
+
+            readWriteMemory rwMem = new readWriteMemory(activity.endCall, title, null);
             rwMem.ShowDialog();
             if (data.codeError == 0)
             {
                 StatusConnect = false;
+                if (activeCall != null) activeCall.Finish();
+                activeCall = null;
                 return true;
             }
 
